The task that creates simulated non-ADT patients works in silence. When a run breaks, nothing says which stage was reached, which record was involved, or whether an address was already saved without its patient. An unset birth date bound quietly widens the range, and an empty physician table just yields null. We want trace output covering the settings a run starts with, occasional progress with a failure count, a skipped zero count, each failure with its stage and elapsed time, and the missing-physician case. Patients created, return values and exceptions reaching callers must stay as they are.

Run does very little today: it returns when Count is zero and otherwise calls CreateNonADTPatient. Everything that can go wrong happens inside that one call, and whatever it throws travels up with no context from this class. The stack trace gives a method, but not which simulated patient was in hand or what had already been written.

That matters most at the end of CreateNonADTPatient, where the address and the patient go to the database through two separate SaveChanges calls. If the first returns and the second throws, the address has probably been stored with no patient pointing to it. Anyone cleaning up a simulation database needs to know that, and needs the record ID to make sense of it. The present code knows both facts at the moment of failure and keeps neither.

There are two quieter gaps. When either birth date bound is DateTime.MinValue, the code draws from 1900-01-01 to now instead of the given range. The rule is deliberate and I leave it alone, but someone who forgets one bound gets patients of every age and no hint why. And GetRandomClinician returns null for an empty physician table, which is likely to surface later as a puzzling null somewhere else.

For output I use System.Diagnostics.Trace. These lines call no logger, and I do not want to tie the class to one whose interface I would be guessing at. Trace belongs to the platform, the host decides where it goes through its listeners, and it accepts calls from several threads. Its methods take effect only when the TRACE symbol is defined, which is probably so for this project but is worth checking in the build settings.

The main design question is how the failure message learns how far the work got. Wrapping each SaveChanges in its own try block would cover the two saves but miss the name, address and record ID draws, and it would repeat the same catch several times. One try block around the whole body would put the reporting in the middle of the creation code. I prefer to let CreateNonADTPatient take a ref string that always names the current step, with a single catch in Run. Because it is passed by ref, the last value assigned is still there for Run after the exception.

The steps follow the order of the work: getting the data accessor, drawing a name, drawing an address, picking a medical record ID, drawing the details, saving the address, saving the patient. From the moment the ID exists, it is part of the step text. The last step says in words that the address has already been saved, so the reader need not know the order of the saves to see the consequence. The variable is local to each Run call, so parallel calls cannot overwrite each other's step.

Take a concrete failure. A female patient gets record ID 4711, the address save returns, and the patient save throws after 30012 ms. Under the present lines the exception simply leaves Run. Under the new lines an error line reads "Create New Non-ADT Patient: sex F, failed while saving the patient for record 4711 (address already saved) after 30012 ms:", followed by the full exception text, and then the same exception leaves Run. I rethrow with a bare throw, so its type and message do not change for whoever calls Run.

Progress needs some restraint. The summary on Run says that the processor repeats the call Count times, and the counts come from configuration for male and female patients separately, so one line per patient could drown everything else. I write a progress line after every 100 finished calls and one more when the number of finished calls equals Count. With Count at 250, that gives lines at 100, 200 and 250. With Count at 30, there is just the one at 30.

Calls on one instance may well overlap, so the counters go through Interlocked. A failing call raises the failure counter before it raises the finished counter. So the call that brings finished up to Count reads a failure total that includes every failed call before it. An intermediate line may include a failure whose call has not quite finished counting, which is harmless in a progress message.

If the processor gives up on the first exception, finished may never reach Count and the closing line will not appear. I accept that, because the error line has already told the story by then. A negative Count still gets past the zero check, as its comment says, and shows up with its value in the starting line. It gets only the lines at multiples of 100, since finished can never equal it. The counters are never reset, so an instance reused for a second round keeps counting upwards.

The starting line belongs in the first Run call rather than the constructor. BatchSim sets Count in an object initializer, which runs after the constructor, so a message from the constructor would always show a Count of zero and would also appear for tasks that never run. Interlocked.Exchange on a flag makes sure only one of several overlapping calls writes it. When Run is called with a Count of zero, it says that there is nothing to create and returns as before.

For the birth date warning I want the message and the actual draw to rest on the same test, so I move the MinValue comparison into one private property that both use. With a start of 1950-01-01 and an end of DateTime.MinValue, the present lines draw from 1900 to now without a word. The new lines draw from the same range and also warn that a bound is not set, showing 1950-01-01 and 0001-01-01. With both bounds set, the given range is used as now and only the starting line appears, carrying both dates.

In GetRandomClinician I add a warning just before the null is returned. The condition and the null itself stay, because callers may depend on checking for it. The progress and failure messages carry the sex alongside the description, since the male and female tasks share the same Description and would otherwise be impossible to tell apart.

A test should attach a listener and pin down a few things: one starting line however many times Run is called, the warning when just one bound is MinValue, and no such warning when both are set. If DataAccessor can be made to fail on the patient save, a test should also check that the error line mentions the record ID and the saved address, and that the very same exception object reaches the caller. A Count of 3 with three successful calls should end in a single line saying 3 of 3 finished with 0 failed.

@@ -10,7 +10,9 @@
 using System.Linq;
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.Framework;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cytebex.POC.Common.SQLDataSimulator
@@ -22,6 +24,15 @@
     {
         private int _count = 0;
 
+        // Number of finished Run calls between two progress lines in the trace output.
+        private const int ProgressInterval = 100;
+
+        // Changed only through Interlocked, so overlapping Run calls on one instance are counted
+        // correctly. They are never reset.
+        private int _started = 0;
+        private int _finished = 0;
+        private int _failed = 0;
+
         /// <summary>
         /// Gender stores the member name through ToString, so M gives "M" and F gives "F"; the
         /// numbers are not written.
@@ -54,9 +65,16 @@
             set { _count = value; }
         }
 
-        private void CreateNonADTPatient()
-        {
+        /// <summary>
+        /// Creates and saves one patient. step always names the work in hand, so that after an
+        /// exception the caller can tell how far this patient got.
+        /// </summary>
+        private void CreateNonADTPatient(ref string step)
+        {
+            step = "getting the data accessor";
             var da = DataAccessor.GetInstance();
+
+            step = "drawing a name";
             // Only F picks a female name; M, or any other enum value, picks a male name.
             AutoDataGenName autoDataGenName = _Sex == PatientSex.F ? Randomizer.Instance.GetUniqueFemaleName() : Randomizer.Instance.GetUniqueMaleName();
             string first_name = autoDataGenName.First;
@@ -69,13 +87,19 @@
             // The middle name is left as drawn and is not title-cased.
             last_name = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(last_name.ToLower());
 
+            step = "drawing an address";
             AddressDO addressDO = Utility.GenUniqueAddress();
             // The ID is used as drawn, without the existing-patient lookup that
             // CreateNewOperator.GenUniqueCode performs.
+            step = "picking a medical record ID";
             var medRecId = Randomizer.Instance.PickMedicalRecordId();
+
+            step = string.Format("drawing the details for record {0}", medRecId);
             // If either bound is left at DateTime.MinValue, birth dates fall anywhere from
             // 1900-01-01 to now instead of the given range.
-            DateTime dob = _dtBirthDateStartRange == DateTime.MinValue || _dtBirthDateEndRange == DateTime.MinValue ? Randomizer.Instance.GetRandomDate(new DateTime(1900, 1, 1), DateTime.Now) : Randomizer.Instance.GetRandomDate(_dtBirthDateStartRange, _dtBirthDateEndRange);
+            DateTime dob = _UsesDefaultBirthDateRange
+                ? Randomizer.Instance.GetRandomDate(new DateTime(1900, 1, 1), DateTime.Now)
+                : Randomizer.Instance.GetRandomDate(_dtBirthDateStartRange, _dtBirthDateEndRange);
 
             string patientPhone = Randomizer.Instance.GenRandomPhoneNumber();
             string patientMobilePhone = Randomizer.Instance.GenRandomPhoneNumber();
@@ -105,8 +129,12 @@
                                 };
 
             // The address is saved before the patient that references it.
+            step = string.Format("saving the address for record {0}", medRecId);
             addressDO.SetState(DOState.New);
             da.SaveChanges(addressDO);
+
+            // From here on a failure can leave an address in the database without its patient.
+            step = string.Format("saving the patient for record {0} (address already saved)", medRecId);
 
             // Each object is given DOState.New just before its own SaveChanges call, so the
             // address and the patient are saved by two separate calls.
@@ -130,7 +158,10 @@
 
             // Returns null for an empty table, unlike the operator helpers, which throw.
             if (loadedAnalyzer == null || loadedAnalyzer.Count==0)
+            {
+                Trace.TraceWarning("{0}: no physician is stored, so no clinician can be picked.", Description);
                 return null;
+            }
 
             var random = new Random();
             int idx = random.Next(0, loadedAnalyzer.Count);
@@ -138,15 +169,75 @@
         }
 
         /// <summary>
-        /// Creates one patient per call; the processor repeats Run Count times.
+        /// Creates one patient per call; the processor repeats Run Count times. A failure is
+        /// written to the trace output and then rethrown unchanged.
         /// </summary>
         public void Run()
         {
             // Any nonzero Count, negative included, gets past this check.
             if (Count == 0)
+            {
+                Trace.TraceInformation("{0}: sex {1}, count is 0, nothing to create.", Description, _Sex);
                 return;
-
-            CreateNonADTPatient();
+            }
+
+            _TraceStart();
+
+            string step = "starting";
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                CreateNonADTPatient(ref step);
+            }
+            catch (Exception ex)
+            {
+                // Counted before _TraceFinished, so the closing line includes this failure.
+                Interlocked.Increment(ref _failed);
+                Trace.TraceError("{0}: sex {1}, failed while {2} after {3} ms: {4}",
+                    Description, _Sex, step, watch.ElapsedMilliseconds, ex);
+                _TraceFinished();
+                throw;
+            }
+
+            _TraceFinished();
+        }
+
+        /// <summary>
+        /// True when either bound is left at DateTime.MinValue and the given range is not used.
+        /// </summary>
+        private bool _UsesDefaultBirthDateRange
+        {
+            get { return _dtBirthDateStartRange == DateTime.MinValue || _dtBirthDateEndRange == DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Writes the settings of this task, on the first Run call only.
+        /// </summary>
+        private void _TraceStart()
+        {
+            if (Interlocked.Exchange(ref _started, 1) != 0)
+                return;
+
+            Trace.TraceInformation("{0}: starting, sex {1}, count {2}, birth dates {3:yyyy-MM-dd} to {4:yyyy-MM-dd}.",
+                Description, _Sex, Count, _dtBirthDateStartRange, _dtBirthDateEndRange);
+
+            if (_UsesDefaultBirthDateRange)
+                Trace.TraceWarning("{0}: sex {1}, a birth date bound is not set ({2:yyyy-MM-dd} to {3:yyyy-MM-dd}), drawing from 1900-01-01 to now.",
+                    Description, _Sex, _dtBirthDateStartRange, _dtBirthDateEndRange);
+        }
+
+        /// <summary>
+        /// Counts one finished Run call, failed or not, and writes a progress line at every
+        /// ProgressInterval calls and when Count is reached.
+        /// </summary>
+        private void _TraceFinished()
+        {
+            int finished = Interlocked.Increment(ref _finished);
+            if (finished % ProgressInterval != 0 && finished != Count)
+                return;
+
+            Trace.TraceInformation("{0}: sex {1}, {2} of {3} finished, {4} failed.",
+                Description, _Sex, finished, Count, _failed);
         }
     }
 }
